Wheel support only works well with classic mice that report exactly one full notch at a time. Smooth wheels and touchpads report smaller turns, and these do nothing however far the user scrolls. A fast spin reported as several notches at once moves only one step.

Make wheel movement count in full: small turns should add up to a step, and a turn of several notches should give that many steps. An unfinished turn must not linger: forget it when the direction reverses, after about a second's rest, on losing focus, or when the window is recreated. Ordinary single notches must behave as they do now.

The wheel case in WndProc takes the signed high word of wParam, divides it by WHEEL_DELTA, which is 120, and looks only at the sign of the result. A positive quotient sends one Left through OnKeyDown and a negative one sends one Right. Nothing survives from one message to the next, and the size of the quotient is never used. Both shortcomings come from these few lines.

The first is that integer division truncates toward zero, so any turn smaller than 120 gives 0 and neither branch runs. The comment there says as much: a partial turn of 60 sends nothing. A device that reports a full notch as four turns of 30 therefore never produces a key press, no matter how long the user scrolls. For such hardware the feature enabled by Aware looks simply broken.

The second runs the other way. A message with a delta of 240 divides to 2, passes the test for greater than zero, and sends a single Left. The second notch disappears. Windows may report quick movement as a multiple of 120, so a fast spin moves less than the user turned. The header comment already promises a key press for each whole notch, which means the present behaviour falls short of the class's own description.

Both need the same thing: a running total from which whole notches are taken, with the rest carried over. I keep it in wheelRemainder as an int on the instance, since two controls must not share a half-finished turn. TakeWholeNotches adds the new delta, divides by WHEEL_DELTA for the count, and stores the modulo. C# division and modulo both truncate toward zero, so a backward turn leaves a negative remainder, and forward and backward movement behave symmetrically.

Worked through with values: two messages of 60 give 0 and 0 today, so no key at all. With the total, the first leaves 60 pending and sends nothing; the second reaches 120, sends one Left and leaves 0. A high word of 0xFF10 is -240, which today sends one Right; it now gives -2 and sends Right twice. A plain 120 from a resting wheel still gives exactly one Left with nothing left over, so ordinary mice notice no difference.

A simpler idea would be to drop the division and send a key for any nonzero delta. That would make a fine-grained wheel far too eager, with four presses for one notch reported in steps of 30, and a 240 message would still count once. Scaling the threshold down has the same flaw, because no smaller number suits every device. Accumulating against 120 is the only approach that keeps one step per notch whatever the resolution.

Carrying a remainder raises the question of when it should be forgotten. If the user turns 90 forward and then reverses by 120, a bare sum would give -30 and swallow the backward notch, which today does send Right. That would be a regression for mixed use, so when the pending total and the new delta have opposite signs I clear the total first. The reversal then counts from zero and yields exactly one Right.

Time matters too. A stray 60 left from brushing a touchpad should not combine with another 60 minutes later into a step nobody asked for. I therefore drop the pending part when more than 1000 milliseconds have passed since the last wheel message was handled. The cost is that someone nudging a fine wheel with pauses longer than a second loses the partial turn, which I accept as the lesser surprise. The value sits in a constant, so it is easy to tune.

Measuring that pause needs two precautions. Environment.TickCount wraps to negative values after long uptimes, so I subtract inside unchecked and compare the difference as a uint, which stays right across the wrap. I also stamp lastWheelTick after the keys have been sent. If a handler does slow work while wheel messages queue up, the next message would otherwise appear to follow a long rest and the pending part would be lost in the middle of a continuous scroll. On the very first message the stamp is still zero, but the remainder is zero as well, so clearing it does no harm.

Focus is the other natural boundary. Once the user moves to another control, half a turn left here is no longer part of what they are doing, so WM_KILLFOCUS clears it. I handle the message in the same switch instead of overriding OnLostFocus, because the switch already sees every message of the subclassed window and does not depend on a derived class calling its base. The message is still forwarded to the previous procedure like any other. Some Windows settings deliver wheel messages to a window under the pointer that has no focus; there the time limit does the job instead. Recreating the handle starts from zero too, through OnHandleCreated.

Sending the keys moves into SendWheelKeys, which loops over the count. Each round builds a fresh KeyEventArgs, so a handler that marks one press as handled does not affect the next. The remainder is already stored before the first press goes out, so a wheel message arriving while a handler shows a dialog finds a consistent total. The loop also checks IsHandleCreated: with several presses per message, a handler could destroy the window on the first one, and the rest should then not be delivered. The first press goes out as before, since the handle exists when the message arrives.

SpinControl is an abstract class deriving from MouseWheelControl, so compatibility matters here. WndProc, Aware and the OnKeyDown route keep their signatures, and everything new is private. What a subclass does notice is more Left and Right presses than before, both from fine wheels and from messages worth several notches. I expect its key handling to cope, since a held arrow key also produces repeated presses, but it should be checked that its steps are safe to repeat quickly.

A test can use a small subclass that records keys in an overridden OnKeyDown, set Aware before the handle is created, and call the protected WndProc with chosen wParam values. It should pin down that 120 gives one Left, 60 twice gives one Left, 240 gives two, -240 gives two Rights, and 90 followed by -120 gives exactly one Right. Further cases should put a focus loss, or a wait of more than a second, between two turns of 60 and expect no key. With those in place the arithmetic, the signs and the reset rules other than the one for a recreated window are all covered.

@@ -2,7 +2,9 @@
  * When the static Aware flag is true at handle creation, the control replaces its native window
  * procedure through SetWindowLong so that mouse-wheel messages reach WndProc first. Each whole
  * wheel notch forward becomes a Left key press and each notch back becomes a Right key press, both
- * sent through OnKeyDown, where subclasses such as SpinControl handle them. Every message, wheel
+ * sent through OnKeyDown, where subclasses such as SpinControl handle them. Turns smaller than a
+ * notch are added up until they make one; the pending part is dropped when the direction changes,
+ * the wheel rests for over a second, or the focus is lost. Every message, wheel
  * or not, is then passed on to the saved previous procedure. When the handle is destroyed, that
  * saved procedure is put back.
  */
@@ -29,7 +31,12 @@
 		private const uint WM_LBUTTONUP = 0x0202;
 		private const uint WM_MOUSEWHEEL = 0x020A;
 		private const uint WM_MBUTTONDOWN = 0x0207;
+		private const uint WM_KILLFOCUS = 0x0008;
 		private const short WHEEL_DELTA = 120;
+		/// <summary>
+		/// Rest in milliseconds after which an unfinished notch is forgotten.
+		/// </summary>
+		private const uint WHEEL_IDLE_RESET = 1000;
 
 		// System Methods
 		[DllImport("User32.dll")]
@@ -37,6 +44,15 @@
 		[DllImport("User32.dll")]
 		private static extern int CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, uint Msg, uint wParam, int lParam);
 		private IntPtr lpPrevWndFunc = IntPtr.Zero;
+		/// <summary>
+		/// Wheel movement not yet turned into a key press; always less than one notch between
+		/// messages, positive for forward and negative for backward.
+		/// </summary>
+		private int wheelRemainder = 0;
+		/// <summary>
+		/// Environment.TickCount at the end of the last wheel message.
+		/// </summary>
+		private int lastWheelTick = 0;
 		private delegate int WindowProc(IntPtr hWnd, uint Msg, uint wParam, int lParam);
 		/// <summary>
 		/// Holds the delegate whose function pointer Windows calls; without this reference the
@@ -45,7 +61,8 @@
 		private WindowProc newWndFunc;
 
 		/// <summary>
-		/// Enables translation of mouse wheel movement into key presses.
+		/// Enables translation of mouse wheel movement into key presses, one for each whole notch,
+		/// whether the notch arrives at once or in smaller turns.
 		/// </summary>
 		public static bool Aware = false;
 
@@ -54,24 +71,33 @@
             switch (uMsg)
 			{
 				case WM_MOUSEWHEEL:
-                    // The high word of wParam is read as signed and divided by 120, so a forward
-                    // notch gives 1 and a backward one gives -1. Example: a high word of 0xFF88 is
-                    // -120, which gives -1 and sends Right; a partial turn of 60 gives 0 and sends
-                    // nothing.
-                    int delta = GET_WHEEL_DELTA_WPARAM(wParam) / WHEEL_DELTA;
-					if (delta > 0)
-					{
-                        OnKeyDown(new KeyEventArgs(Keys.Left));
-					}
-					if (delta < 0)
-					{
-                        OnKeyDown(new KeyEventArgs(Keys.Right));
-					}
+					// The high word of wParam is read as signed, forward being positive. Example: a
+					// high word of 0xFF10 is -240, which sends Right twice; a partial turn of 60
+					// sends nothing by itself, but a second one completes the notch and sends Left.
+					SendWheelKeys(TakeWholeNotches(GET_WHEEL_DELTA_WPARAM(wParam)));
+					// Stamped after the keys, so time spent in their handlers is not taken for a rest.
+					lastWheelTick = Environment.TickCount;
+					break;
+				case WM_KILLFOCUS:
+					wheelRemainder = 0;
 					break;
 			}
 			// Forwarding always happens, so the wheel key translation is added on top of normal
 			// message handling.
 			return CallWindowProc(lpPrevWndFunc, hWnd, uMsg, wParam, lParam);
+		}
+
+		/// <summary>
+		/// Sends one key press per notch: Left for a positive count, Right for a negative one.
+		/// </summary>
+		private void SendWheelKeys(int notches)
+		{
+			Keys key = notches > 0 ? Keys.Left : Keys.Right;
+			// A key handler may destroy the window; the presses still due are then dropped.
+			for (int i = Math.Abs(notches); i > 0 && IsHandleCreated; i--)
+			{
+				OnKeyDown(new KeyEventArgs(key));
+			}
 		}
 
 		/// <summary>
@@ -89,6 +115,8 @@
 					GWL_WNDPROC, 
 					Marshal.GetFunctionPointerForDelegate(newWndFunc = new WindowProc(WndProc)));
 			}
+			// A new window starts without a partial turn left over from an earlier one.
+			wheelRemainder = 0;
 			base.OnHandleCreated(e);
 		}
 
@@ -114,6 +142,24 @@
         {
             return (short)HIWORD(wParam);
         }
+        /// <summary>
+        /// Adds a wheel movement to the pending one and takes out the whole notches, keeping the
+        /// rest for the next message. The result is negative for backward movement.
+        /// </summary>
+        private int TakeWholeNotches(short delta)
+        {
+            bool reversed = (wheelRemainder > 0 && delta < 0) || (wheelRemainder < 0 && delta > 0);
+            // The unsigned difference stays correct when TickCount wraps around.
+            bool rested = unchecked((uint)(Environment.TickCount - lastWheelTick)) > WHEEL_IDLE_RESET;
+            if (reversed || rested)
+            {
+                wheelRemainder = 0;
+            }
+            wheelRemainder += delta;
+            int notches = wheelRemainder / WHEEL_DELTA;
+            wheelRemainder %= WHEEL_DELTA;
+            return notches;
+        }
 
 	}
 }
